A map sector does not reliably stay loaded for the promised 60 seconds after the player's car drives out. If the car comes back and leaves again while a wait is already running, the old wait still decides, so the map can vanish about a second after the last exit. If the car has more than one tagged collider, leftover waits can even unload the map while the car is in it. Each real departure should give a full 60 seconds, coming back should call the unload off, and one visit should be recorded as one entry however many colliders cross the border.

The promise in the header comment is simple: the sector's scene goes away 60 seconds after an exit, unless the car returns first. What the code keeps is weaker than that. It has one integer, current_map_loaded, and a coroutine that sleeps for 60 seconds and then acts on whatever the integer happens to hold. Nothing connects a particular wait to the particular exit that should own it.

The first failure needs only a car with a single collider. An exit in state 1 calls UNLOAD_MAP and starts a wait. A return moves the state to 2. A second exit finds 2, sets it back to 1 and starts nothing, because the comment there relies on the unload already pending from the first exit. So the second departure inherits whatever is left of the first one's time.

With values: the car leaves at second 0, returns at 10 and leaves again at 59. The wait from second 0 ends at 60, sees 1, and sets the state to 0. The player gets one second instead of 60, and turning round at the border means loading the sector again. Under the new code the return at 10 stops the first wait, the exit at 59 starts a fresh one, and the sector lives until 119.

The second failure comes from how Unity delivers trigger messages: once per collider, not once per car. With two colliders tagged "Player2", both exits can arrive while the state is 1, and each starts its own wait. Say that happens at second 100 and the car returns at 110, which sets the state to 2. At 160 the first coroutine turns 2 into 1, and the second one then reads 1 and proceeds to unload with the car sitting inside.

State 2 is therefore overloaded. It is meant to say that the car came back during a pending unload, but a second collider crossing on an ordinary entry sets it as well. That entry also copies GAME.CURRENT_SECTOR into GAME.OLD_SECTOR again, and by then the current sector is already this one, so the sector the car really came from is lost. Whether the player's car has several tagged colliders still has to be checked, but the trigger code should not depend on the answer.

I could restart the wait on every exit and keep the three states. That repairs the one-second case, but it starts a countdown as soon as one of two colliders pokes out, so a car parked across the border would lose its map after 60 seconds. A bare counter of entries and exits is closer, yet it drifts for good if one exit message never arrives. I prefer to remember the colliders themselves, in a list called parts_inside, and drop state 2 altogether.

With presence held in the list, current_map_loaded goes back to a plain meaning: 0 not loaded, 1 loaded. The pending wait gets a handle, unload_wait, so there is at most one at any time. UNLOAD_MAP first cancels whatever is running and then starts a new wait, and KEEP_MAP does only the cancelling. UNLOAD clears the handle when its time is up and needs no second check afterwards, since a return no longer has to leave a message for it in the state.

On exit I take the collider out of the list, and only when the list is empty and the sector is loaded do I call UNLOAD_MAP. In the two-collider example, the first exit at 100 leaves one part inside and starts nothing, and the second starts the single wait. The return at 110 stops it, so nothing is due at 160. An exit from a collider the list never held still starts the wait if nothing else is inside, just as an exit in state 1 does today.

On entry I work out whether the car is arriving, meaning nothing of it was inside before. In a loaded sector, only an arrival cancels the wait and writes the sector fields. A further collider of the same car just joins the list. That is a visible difference for a car with several colliders: GAME.OLD_SECTOR keeps the previous sector rather than being overwritten with this one. For a car with one collider, each entry into a loaded sector writes those fields as before.

Missing exits deserve care, because Unity sends none when a collider is destroyed or switched off inside a trigger. A leftover entry would make the sector look occupied forever. FORGET_LOST_PARTS removes parts that are destroyed, disabled, inactive or no longer tagged "Player2", and it runs on both entry and exit. One case escapes it: a car switched off inside, moved and switched on again looks healthy. When a collider enters that is already in the list, its exit was clearly missed, so I clear the whole list and treat it as a new arrival.

I do not try to detect a car that disappears inside the sector and never comes back. No message arrives then, so no countdown starts, and the present code has the same limit. Polling for it every frame would be a different feature. The pruning only ensures that such a loss does not spoil the next real visit.

UNLOAD_MAP is public, so it has to keep working for anyone who calls it directly. It still asks for an unload after 60 seconds and still acts on a loaded sector when the time is up, even with the car inside, because that is an explicit request and not a leftover. Calling it twice now moves the deadline instead of stacking two. Sectors elsewhere in the program are created by simply adding the component to a zone, so the new fields are private, the list initialises itself, and nothing needs setting up.

A test should pin down the timings with a single collider: leave at 0, return at 10, leave at 59, and expect the sector still loaded at 61 and gone just after 119. A second should use two tagged colliders and check that one of them outside starts no wait, that a return after both have left keeps the map past the old deadline, and that GAME.OLD_SECTOR still holds the previous sector after both have entered. A third should destroy a collider inside and check that the next car's exit still leads to an unload.

@@ -1,11 +1,12 @@
 /*
- * Acts as a trigger volume for one map sector and follows the car tagged "Player2" with a
- * three-state counter: 0 not loaded, 1 loaded, and 2 re-entered while an unload is pending.
+ * Acts as a trigger volume for one map sector and keeps a list of the colliders tagged "Player2"
+ * that are inside it. The sector itself is either not loaded (0) or loaded (1).
  * Entering records the sector in GAME.CURRENT_SECTOR and flags DPS_PATRUL during a chase. With
  * dynamic_loading on, scene MAP_NAME is loaded additively on the first entry. It is unloaded 60
- * seconds after an exit, unless a re-entry in the meantime moved the state to 2.
+ * seconds after the last part of the car has left, unless the car comes back in the meantime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,18 +21,32 @@
 	
 	public string MAP_NAME;
 	private int current_map_loaded;
+	// Trigger messages come once per collider, so the car is inside while any part is listed.
+	private List<Collider> parts_inside = new List<Collider>();
+	private Coroutine unload_wait;
 	public GameObject LOAD_ICON;
 	
 	public void UNLOAD_MAP()
 	{
-		StartCoroutine (UNLOAD());
+		// Only one wait may be pending, and it always runs the full time from the latest call.
+		KEEP_MAP();
+		unload_wait = StartCoroutine (UNLOAD());
+	}
+	
+	private void KEEP_MAP()
+	{
+		if(unload_wait != null)
+		{
+			StopCoroutine(unload_wait);
+			unload_wait = null;
+		}
 	}
 	
 	IEnumerator UNLOAD()
 	{
-		// Every exit in state 1 starts its own 60 second wait; the state at the moment the wait
-		// ends decides what happens.
+		// A car that comes back stops this wait, so reaching its end means the unload is due.
 		yield return new WaitForSeconds(60f);
+		unload_wait = null;
 		
 		if(current_map_loaded == 1)
 		{
@@ -43,34 +58,55 @@
 			current_map_loaded = 0;
 		}
 		
-		// A re-entry during the wait set state 2; this drops it back to 1 instead of unloading.
-		// The check sits after the first one, so a state just set to 0 is not touched.
-		if(current_map_loaded == 2)
-		{
-			current_map_loaded = 1;
-		}
 		
 	}
 
 	private void OnTriggerExit(Collider car)
 	{
-		if(car.gameObject.tag == "Player2" &&  current_map_loaded == 1)
+		if(car.gameObject.tag == "Player2")
 		{
-			UNLOAD_MAP();
+			parts_inside.Remove(car);
+			FORGET_LOST_PARTS();
+			
+			// The car has left only when its last part is out.
+			if(parts_inside.Count == 0 && current_map_loaded == 1)
+			{
+				UNLOAD_MAP();
+			}
 		}
-		// Leaving again after a re-entry: the unload already pending from the first exit runs.
-		if(car.gameObject.tag == "Player2" &&  current_map_loaded == 2)
-		{
-			current_map_loaded = 1;
-		}
+	}
+	
+	// No exit message comes for a part that is destroyed or switched off inside the sector.
+	private void FORGET_LOST_PARTS()
+	{
+		parts_inside.RemoveAll(part => part == null
+			|| !part.enabled
+			|| !part.gameObject.activeInHierarchy
+			|| part.gameObject.tag != "Player2");
 	}
 	
 	
 	private void OnTriggerEnter(Collider car)
 	{
-		if(car.gameObject.tag == "Player2" && current_map_loaded == 1)
+		if(car.gameObject.tag != "Player2")
 		{
-			current_map_loaded = 2;
+			return;
+		}
+		
+		// A part that enters twice has missed its exit, so the listed visit is already over.
+		if(parts_inside.Contains(car))
+		{
+			parts_inside.Clear();
+		}
+		
+		FORGET_LOST_PARTS();
+		bool arriving = parts_inside.Count == 0;
+		parts_inside.Add(car);
+		
+		// Further parts of a car that is already inside do not count as a new entry.
+		if(arriving && current_map_loaded == 1)
+		{
+			KEEP_MAP();
 			
 			GAME.OLD_SECTOR = GAME.CURRENT_SECTOR;
 			GAME.CURRENT_SECTOR = current_sector;
